PUHA stores its sixty store-id and how-received pairs as 120 separate properties, so code that wants slot N, or wants to walk every store on a record, must spell out each suffix by hand. That is long, and it is easy to pair the wrong suffixes.

We want to read and write a pair by its slot number, and to go through only the pairs that hold something, in slot order. A slot outside 1 to 60 should be rejected with ArgumentOutOfRangeException. The existing properties must keep their names, types and behaviour, and no other field should change when a pair is written.

The numbered store pairs are the awkward part of this class. Each slot is two string properties that share a suffix, such as puhadb_h_srt_store_id_7 and puhadb_h_srt_how_received_7, and the suffix is part of the identifier. A loop variable cannot select an identifier, and the comment above the pairs says as much: code reaching slot N must name both members for N.

The cost falls on any code that treats the pairs as a list. Collecting the stores on one record means up to sixty near-identical statements, and so does filling the pairs from a list. A slip such as reading store 17 next to how-received 16 compiles, because every one of these members is a nullable string, and it yields a plausible wrong answer. I would rather have that pairing written down once, next to the properties.

The obvious alternative is to replace the properties with an array or a list of pairs. I reject it because the property names are the public surface, and they probably match column names that some mapping code relies on. Keeping the properties as they are and adding access by number on top gives the convenience without asking anyone to change. The values still live in one place only, so there is no second copy to keep in step.

I also consider exposing the pairs through a new public property. A serializer or mapper that walks public properties would pick that up and could alter output that saved data or a server depends on. Methods and a constant avoid this, since neither is a property. That is why the read side is GetStoreSlot and EnumerateStoreSlots, the write side is SetStoreSlot, and the limit is a constant named StoreSlotCount.

Reflection would make the bodies much shorter, by building the property name from the number. It would also lose compile-time checking of the names, run slower on each access, and be fragile under trimming. A switch with one line per slot is longer but plain, and a misspelled member fails to compile. The one error the compiler cannot catch is a wrong suffix that does exist, and a test covers that cheaply.

GetStoreSlot returns both strings of a pair as a named tuple. Take a record where puhadb_h_srt_store_id_7 is "3" and puhadb_h_srt_how_received_7 is "X". Today a caller holding the integer 7 has no way to use it and has to write both names out. With the new method, GetStoreSlot(7) gives StoreId "3" and HowReceived "X", exactly the stored strings, with no trimming or interpretation.

SetStoreSlot writes both halves together. Calling it with 7, "3" and null leaves the store id as "3" and the how-received value as null, so a stale second half cannot survive from an earlier assignment. Someone who wants to change only one half still has the individual property. I accept null for both arguments because the properties do, and that is also the way to clear a slot.

Slot numbers outside the range need a definite answer. There is no property for 61, so a value for it has nowhere to go, and silently dropping a store would be worse than failing. Both methods throw ArgumentOutOfRangeException for 0, for 61 and for negative numbers, carrying the offending number and the allowed range. In the setter the throw sits in the default branch, so nothing has been assigned when it happens.

For walking the record, most callers want the slots that carry something rather than sixty tuples that are mostly empty. EnumerateStoreSlots goes from 1 up to StoreSlotCount and skips a slot only when both of its strings are null, empty or white space. Blank strings count as empty because a flat record like this may well be filled with padded or empty text instead of nulls. A fresh PUHA therefore yields nothing at all.

A half-filled slot deserves care. If slot 2 has a how-received value but no store id, that is odd data, and hiding it would make it harder to notice. Because the skip requires both halves to be blank, such a slot is still returned, with its number and a null StoreId. With slot 1 holding "1" and "X", slot 2 holding null and "X", and the rest untouched, the sequence has two items, numbered 1 and 2. Gaps are preserved in the numbering too, so the slot number that comes back can be handed straight to SetStoreSlot.

The enumeration is lazy, and I say so in its comment. Each pair is read when the loop reaches it, so a change made to a later slot during the loop is seen. That suits a plain data holder with no versioning, and anyone who needs a fixed picture can copy the sequence into a list first.

Two neighbouring fields must stay untouched. puhadb_received_in_all_strs_fg is a stored string that can already disagree with the pairs, and deriving it would require knowing what each how-received code means, which this class does not define. puhadb_db_update_datetime holds only what was last assigned to it. SetStoreSlot changes neither, and the comments on both fields should state that, because a method that writes several members at once invites the question.

Several comments become false otherwise. The header claims the class has no methods and ends with puhadb_db_update_datetime, and it speaks of a single using directive, while the exception type and the sequence type call for System and System.Collections.Generic. The text above the pairs needs the new way of reaching a slot, and must say that a further slot now also means a line in each of the two slot methods and a higher count. The remark on suffix 60 should mention that larger numbers are refused.

The test that matters most checks every slot from 1 to 60 by reflection: set a distinct pair through SetStoreSlot, then confirm that the two properties with that suffix hold it, that no other pair moved, and that GetStoreSlot returns it. That catches a crossed suffix in either switch. Beyond that I would pin the exception at 0 and 61, the empty result for a new instance, a slot with only one half filled, a slot of blank strings being skipped, and the ascending order across a gap.

@@ -1,12 +1,15 @@
 /*
- * Holds one PUHA record as a flat set of public auto-properties. It has no methods, validation or
- * computed values, so every member carries exactly what the code that builds the object assigns.
- * Members fall into a puhadb_archive_ group followed by the remaining puhadb_ fields, among them
- * sixty numbered store-id and how-received pairs, and the class ends with
- * puhadb_db_update_datetime. Dates use NullableDateTime?, while times, flags and codes are plain
- * strings, so each date and its time travel as two unrelated values. The using directive brings
+ * Holds one PUHA record as a flat set of public auto-properties. No property is validated or
+ * computed, so each one carries exactly what the code that builds the object assigns.
+ * Properties fall into a puhadb_archive_ group followed by the remaining puhadb_ fields, among
+ * them sixty numbered store-id and how-received pairs, and the last one is
+ * puhadb_db_update_datetime. The class ends with a few methods that reach the numbered pairs by
+ * slot number. Dates use NullableDateTime?, while times, flags and codes are plain strings, so
+ * each date and its time travel as two unrelated values. The last using directive brings
  * AlveTro.Models.EpicorCompass into scope next to this file's own namespace.
  */
+using System;
+using System.Collections.Generic;
 using AlveTro.Models.EpicorCompass;
 
 namespace AlveTro.Common.Models.EpicorCompass
@@ -14,7 +17,8 @@
     /// <summary>
     /// With no declared constructor the compiler supplies a parameterless one, so new PUHA() leaves
     /// every nullable member null and the two non-nullable ints at 0. Callers can fill members
-    /// through object initializers or setters in any order, since no member depends on another.
+    /// through object initializers or setters in any order, since no property depends on another.
+    /// The slot methods only read and write the numbered store pairs and hold no state of their own.
     /// </summary>
     public class PUHA
     {
@@ -80,15 +84,16 @@
         /// <summary>
         /// puhadb_received_in_all_strs_fg is a stored string, not a value computed from the
         /// numbered pairs below, so it can disagree with them unless the assigning code keeps both
-        /// consistent.
+        /// consistent. SetStoreSlot does not touch it.
         /// </summary>
         public string? puhadb_received_in_all_strs_fg { get; set; }
         /// <summary>
         /// The store-id and how-received properties come in sixty pairs that share a numeric suffix
         /// from 1 to 60; for example, puhadb_h_srt_store_id_7 goes with
-        /// puhadb_h_srt_how_received_7. They are separate properties rather than a collection, so
-        /// code reaching slot N must name both members for N, and supporting more slots means
-        /// adding two properties per slot.
+        /// puhadb_h_srt_how_received_7. They are separate properties rather than a collection;
+        /// code that has a slot number uses GetStoreSlot, SetStoreSlot or EnumerateStoreSlots.
+        /// Supporting more slots means adding two properties per slot, one line in each of
+        /// GetStoreSlot and SetStoreSlot, and raising StoreSlotCount.
         /// </summary>
         public string? puhadb_h_srt_store_id_1 { get; set; }
         public string? puhadb_h_srt_how_received_1 { get; set; }
@@ -211,7 +216,7 @@
         public string? puhadb_h_srt_store_id_60 { get; set; }
         /// <summary>
         /// Suffix 60 is the last pair and there is no property for 61, so a slot beyond 60 has
-        /// nowhere to be stored.
+        /// nowhere to be stored, and GetStoreSlot and SetStoreSlot reject it.
         /// </summary>
         public string? puhadb_h_srt_how_received_60 { get; set; }
         public string? puhadb_h_user_codes { get; set; }
@@ -247,9 +252,172 @@
         public string? puhadb_h_xmit_method { get; set; }
         public string? puhadb_h_update_lead_time { get; set; }
         /// <summary>
-        /// Nothing in this class updates puhadb_db_update_datetime when other properties change; it
-        /// holds only the value last assigned to it.
+        /// Nothing in this class, SetStoreSlot included, updates puhadb_db_update_datetime when
+        /// other properties change; it holds only the value last assigned to it.
         /// </summary>
         public NullableDateTime? puhadb_db_update_datetime { get; set; }
+
+        /// <summary>
+        /// Number of store-id and how-received pairs; valid slots run from 1 to this value.
+        /// </summary>
+        public const int StoreSlotCount = 60;
+
+        /// <summary>
+        /// Returns the pair whose properties end in the given slot number, exactly as stored. A
+        /// slot outside 1 to StoreSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public (string? StoreId, string? HowReceived) GetStoreSlot(int slot) => slot switch
+        {
+            1 => (puhadb_h_srt_store_id_1, puhadb_h_srt_how_received_1),
+            2 => (puhadb_h_srt_store_id_2, puhadb_h_srt_how_received_2),
+            3 => (puhadb_h_srt_store_id_3, puhadb_h_srt_how_received_3),
+            4 => (puhadb_h_srt_store_id_4, puhadb_h_srt_how_received_4),
+            5 => (puhadb_h_srt_store_id_5, puhadb_h_srt_how_received_5),
+            6 => (puhadb_h_srt_store_id_6, puhadb_h_srt_how_received_6),
+            7 => (puhadb_h_srt_store_id_7, puhadb_h_srt_how_received_7),
+            8 => (puhadb_h_srt_store_id_8, puhadb_h_srt_how_received_8),
+            9 => (puhadb_h_srt_store_id_9, puhadb_h_srt_how_received_9),
+            10 => (puhadb_h_srt_store_id_10, puhadb_h_srt_how_received_10),
+            11 => (puhadb_h_srt_store_id_11, puhadb_h_srt_how_received_11),
+            12 => (puhadb_h_srt_store_id_12, puhadb_h_srt_how_received_12),
+            13 => (puhadb_h_srt_store_id_13, puhadb_h_srt_how_received_13),
+            14 => (puhadb_h_srt_store_id_14, puhadb_h_srt_how_received_14),
+            15 => (puhadb_h_srt_store_id_15, puhadb_h_srt_how_received_15),
+            16 => (puhadb_h_srt_store_id_16, puhadb_h_srt_how_received_16),
+            17 => (puhadb_h_srt_store_id_17, puhadb_h_srt_how_received_17),
+            18 => (puhadb_h_srt_store_id_18, puhadb_h_srt_how_received_18),
+            19 => (puhadb_h_srt_store_id_19, puhadb_h_srt_how_received_19),
+            20 => (puhadb_h_srt_store_id_20, puhadb_h_srt_how_received_20),
+            21 => (puhadb_h_srt_store_id_21, puhadb_h_srt_how_received_21),
+            22 => (puhadb_h_srt_store_id_22, puhadb_h_srt_how_received_22),
+            23 => (puhadb_h_srt_store_id_23, puhadb_h_srt_how_received_23),
+            24 => (puhadb_h_srt_store_id_24, puhadb_h_srt_how_received_24),
+            25 => (puhadb_h_srt_store_id_25, puhadb_h_srt_how_received_25),
+            26 => (puhadb_h_srt_store_id_26, puhadb_h_srt_how_received_26),
+            27 => (puhadb_h_srt_store_id_27, puhadb_h_srt_how_received_27),
+            28 => (puhadb_h_srt_store_id_28, puhadb_h_srt_how_received_28),
+            29 => (puhadb_h_srt_store_id_29, puhadb_h_srt_how_received_29),
+            30 => (puhadb_h_srt_store_id_30, puhadb_h_srt_how_received_30),
+            31 => (puhadb_h_srt_store_id_31, puhadb_h_srt_how_received_31),
+            32 => (puhadb_h_srt_store_id_32, puhadb_h_srt_how_received_32),
+            33 => (puhadb_h_srt_store_id_33, puhadb_h_srt_how_received_33),
+            34 => (puhadb_h_srt_store_id_34, puhadb_h_srt_how_received_34),
+            35 => (puhadb_h_srt_store_id_35, puhadb_h_srt_how_received_35),
+            36 => (puhadb_h_srt_store_id_36, puhadb_h_srt_how_received_36),
+            37 => (puhadb_h_srt_store_id_37, puhadb_h_srt_how_received_37),
+            38 => (puhadb_h_srt_store_id_38, puhadb_h_srt_how_received_38),
+            39 => (puhadb_h_srt_store_id_39, puhadb_h_srt_how_received_39),
+            40 => (puhadb_h_srt_store_id_40, puhadb_h_srt_how_received_40),
+            41 => (puhadb_h_srt_store_id_41, puhadb_h_srt_how_received_41),
+            42 => (puhadb_h_srt_store_id_42, puhadb_h_srt_how_received_42),
+            43 => (puhadb_h_srt_store_id_43, puhadb_h_srt_how_received_43),
+            44 => (puhadb_h_srt_store_id_44, puhadb_h_srt_how_received_44),
+            45 => (puhadb_h_srt_store_id_45, puhadb_h_srt_how_received_45),
+            46 => (puhadb_h_srt_store_id_46, puhadb_h_srt_how_received_46),
+            47 => (puhadb_h_srt_store_id_47, puhadb_h_srt_how_received_47),
+            48 => (puhadb_h_srt_store_id_48, puhadb_h_srt_how_received_48),
+            49 => (puhadb_h_srt_store_id_49, puhadb_h_srt_how_received_49),
+            50 => (puhadb_h_srt_store_id_50, puhadb_h_srt_how_received_50),
+            51 => (puhadb_h_srt_store_id_51, puhadb_h_srt_how_received_51),
+            52 => (puhadb_h_srt_store_id_52, puhadb_h_srt_how_received_52),
+            53 => (puhadb_h_srt_store_id_53, puhadb_h_srt_how_received_53),
+            54 => (puhadb_h_srt_store_id_54, puhadb_h_srt_how_received_54),
+            55 => (puhadb_h_srt_store_id_55, puhadb_h_srt_how_received_55),
+            56 => (puhadb_h_srt_store_id_56, puhadb_h_srt_how_received_56),
+            57 => (puhadb_h_srt_store_id_57, puhadb_h_srt_how_received_57),
+            58 => (puhadb_h_srt_store_id_58, puhadb_h_srt_how_received_58),
+            59 => (puhadb_h_srt_store_id_59, puhadb_h_srt_how_received_59),
+            60 => (puhadb_h_srt_store_id_60, puhadb_h_srt_how_received_60),
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {StoreSlotCount}."),
+        };
+
+        /// <summary>
+        /// Assigns both properties of the given slot; passing null for both clears it. A slot
+        /// outside 1 to StoreSlotCount throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetStoreSlot(int slot, string? storeId, string? howReceived)
+        {
+            switch (slot)
+            {
+                case 1: (puhadb_h_srt_store_id_1, puhadb_h_srt_how_received_1) = (storeId, howReceived); break;
+                case 2: (puhadb_h_srt_store_id_2, puhadb_h_srt_how_received_2) = (storeId, howReceived); break;
+                case 3: (puhadb_h_srt_store_id_3, puhadb_h_srt_how_received_3) = (storeId, howReceived); break;
+                case 4: (puhadb_h_srt_store_id_4, puhadb_h_srt_how_received_4) = (storeId, howReceived); break;
+                case 5: (puhadb_h_srt_store_id_5, puhadb_h_srt_how_received_5) = (storeId, howReceived); break;
+                case 6: (puhadb_h_srt_store_id_6, puhadb_h_srt_how_received_6) = (storeId, howReceived); break;
+                case 7: (puhadb_h_srt_store_id_7, puhadb_h_srt_how_received_7) = (storeId, howReceived); break;
+                case 8: (puhadb_h_srt_store_id_8, puhadb_h_srt_how_received_8) = (storeId, howReceived); break;
+                case 9: (puhadb_h_srt_store_id_9, puhadb_h_srt_how_received_9) = (storeId, howReceived); break;
+                case 10: (puhadb_h_srt_store_id_10, puhadb_h_srt_how_received_10) = (storeId, howReceived); break;
+                case 11: (puhadb_h_srt_store_id_11, puhadb_h_srt_how_received_11) = (storeId, howReceived); break;
+                case 12: (puhadb_h_srt_store_id_12, puhadb_h_srt_how_received_12) = (storeId, howReceived); break;
+                case 13: (puhadb_h_srt_store_id_13, puhadb_h_srt_how_received_13) = (storeId, howReceived); break;
+                case 14: (puhadb_h_srt_store_id_14, puhadb_h_srt_how_received_14) = (storeId, howReceived); break;
+                case 15: (puhadb_h_srt_store_id_15, puhadb_h_srt_how_received_15) = (storeId, howReceived); break;
+                case 16: (puhadb_h_srt_store_id_16, puhadb_h_srt_how_received_16) = (storeId, howReceived); break;
+                case 17: (puhadb_h_srt_store_id_17, puhadb_h_srt_how_received_17) = (storeId, howReceived); break;
+                case 18: (puhadb_h_srt_store_id_18, puhadb_h_srt_how_received_18) = (storeId, howReceived); break;
+                case 19: (puhadb_h_srt_store_id_19, puhadb_h_srt_how_received_19) = (storeId, howReceived); break;
+                case 20: (puhadb_h_srt_store_id_20, puhadb_h_srt_how_received_20) = (storeId, howReceived); break;
+                case 21: (puhadb_h_srt_store_id_21, puhadb_h_srt_how_received_21) = (storeId, howReceived); break;
+                case 22: (puhadb_h_srt_store_id_22, puhadb_h_srt_how_received_22) = (storeId, howReceived); break;
+                case 23: (puhadb_h_srt_store_id_23, puhadb_h_srt_how_received_23) = (storeId, howReceived); break;
+                case 24: (puhadb_h_srt_store_id_24, puhadb_h_srt_how_received_24) = (storeId, howReceived); break;
+                case 25: (puhadb_h_srt_store_id_25, puhadb_h_srt_how_received_25) = (storeId, howReceived); break;
+                case 26: (puhadb_h_srt_store_id_26, puhadb_h_srt_how_received_26) = (storeId, howReceived); break;
+                case 27: (puhadb_h_srt_store_id_27, puhadb_h_srt_how_received_27) = (storeId, howReceived); break;
+                case 28: (puhadb_h_srt_store_id_28, puhadb_h_srt_how_received_28) = (storeId, howReceived); break;
+                case 29: (puhadb_h_srt_store_id_29, puhadb_h_srt_how_received_29) = (storeId, howReceived); break;
+                case 30: (puhadb_h_srt_store_id_30, puhadb_h_srt_how_received_30) = (storeId, howReceived); break;
+                case 31: (puhadb_h_srt_store_id_31, puhadb_h_srt_how_received_31) = (storeId, howReceived); break;
+                case 32: (puhadb_h_srt_store_id_32, puhadb_h_srt_how_received_32) = (storeId, howReceived); break;
+                case 33: (puhadb_h_srt_store_id_33, puhadb_h_srt_how_received_33) = (storeId, howReceived); break;
+                case 34: (puhadb_h_srt_store_id_34, puhadb_h_srt_how_received_34) = (storeId, howReceived); break;
+                case 35: (puhadb_h_srt_store_id_35, puhadb_h_srt_how_received_35) = (storeId, howReceived); break;
+                case 36: (puhadb_h_srt_store_id_36, puhadb_h_srt_how_received_36) = (storeId, howReceived); break;
+                case 37: (puhadb_h_srt_store_id_37, puhadb_h_srt_how_received_37) = (storeId, howReceived); break;
+                case 38: (puhadb_h_srt_store_id_38, puhadb_h_srt_how_received_38) = (storeId, howReceived); break;
+                case 39: (puhadb_h_srt_store_id_39, puhadb_h_srt_how_received_39) = (storeId, howReceived); break;
+                case 40: (puhadb_h_srt_store_id_40, puhadb_h_srt_how_received_40) = (storeId, howReceived); break;
+                case 41: (puhadb_h_srt_store_id_41, puhadb_h_srt_how_received_41) = (storeId, howReceived); break;
+                case 42: (puhadb_h_srt_store_id_42, puhadb_h_srt_how_received_42) = (storeId, howReceived); break;
+                case 43: (puhadb_h_srt_store_id_43, puhadb_h_srt_how_received_43) = (storeId, howReceived); break;
+                case 44: (puhadb_h_srt_store_id_44, puhadb_h_srt_how_received_44) = (storeId, howReceived); break;
+                case 45: (puhadb_h_srt_store_id_45, puhadb_h_srt_how_received_45) = (storeId, howReceived); break;
+                case 46: (puhadb_h_srt_store_id_46, puhadb_h_srt_how_received_46) = (storeId, howReceived); break;
+                case 47: (puhadb_h_srt_store_id_47, puhadb_h_srt_how_received_47) = (storeId, howReceived); break;
+                case 48: (puhadb_h_srt_store_id_48, puhadb_h_srt_how_received_48) = (storeId, howReceived); break;
+                case 49: (puhadb_h_srt_store_id_49, puhadb_h_srt_how_received_49) = (storeId, howReceived); break;
+                case 50: (puhadb_h_srt_store_id_50, puhadb_h_srt_how_received_50) = (storeId, howReceived); break;
+                case 51: (puhadb_h_srt_store_id_51, puhadb_h_srt_how_received_51) = (storeId, howReceived); break;
+                case 52: (puhadb_h_srt_store_id_52, puhadb_h_srt_how_received_52) = (storeId, howReceived); break;
+                case 53: (puhadb_h_srt_store_id_53, puhadb_h_srt_how_received_53) = (storeId, howReceived); break;
+                case 54: (puhadb_h_srt_store_id_54, puhadb_h_srt_how_received_54) = (storeId, howReceived); break;
+                case 55: (puhadb_h_srt_store_id_55, puhadb_h_srt_how_received_55) = (storeId, howReceived); break;
+                case 56: (puhadb_h_srt_store_id_56, puhadb_h_srt_how_received_56) = (storeId, howReceived); break;
+                case 57: (puhadb_h_srt_store_id_57, puhadb_h_srt_how_received_57) = (storeId, howReceived); break;
+                case 58: (puhadb_h_srt_store_id_58, puhadb_h_srt_how_received_58) = (storeId, howReceived); break;
+                case 59: (puhadb_h_srt_store_id_59, puhadb_h_srt_how_received_59) = (storeId, howReceived); break;
+                case 60: (puhadb_h_srt_store_id_60, puhadb_h_srt_how_received_60) = (storeId, howReceived); break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {StoreSlotCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Yields the slots that hold something, in ascending order. A slot is skipped only when
+        /// both of its values are null or blank, so a half-filled pair is still returned. Each pair
+        /// is read when the loop reaches it, so changes made to later slots meanwhile are seen.
+        /// </summary>
+        public IEnumerable<(int Slot, string? StoreId, string? HowReceived)> EnumerateStoreSlots()
+        {
+            for (int slot = 1; slot <= StoreSlotCount; slot++)
+            {
+                var (storeId, howReceived) = GetStoreSlot(slot);
+                if (!string.IsNullOrWhiteSpace(storeId) || !string.IsNullOrWhiteSpace(howReceived))
+                {
+                    yield return (slot, storeId, howReceived);
+                }
+            }
+        }
     }
 }
